A query over an entity set fetches only the entities of that set. Related entities are listed only from ends that are already loaded, so a view that shows customers with their orders needs a separate load for every relationship. Let an entity set query name the related data it wants, including nested relationships, and fetch it together with the set. A misspelled relationship should fail as soon as it is requested. Queries that ask for different related data must not be treated as the same query, while queries that ask for none behave exactly as today.

EntityQuery describes one entity set on one database. Its Query property calls CreateQuery with the bracketed set name on first access, wraps the result in an EfRemoteQuery and keeps it in _query. Nothing in between lets anyone shape the ObjectQuery, so for the set name Customers the text is always [Customers] and the fetch covers customers alone.

That matters because of how this code treats relationships. The header comment states that related entities are listed only from ends that are already loaded. After a plain fetch of Customers, the orders of a customer are missing from that listing until something else loads them. Entity Framework already solves this with Include on ObjectQuery, which takes a dotted path of navigation properties. What is missing is a way for EntityQuery to carry such paths.

I want to add an Include method to EntityQuery that returns a new query with one more path and leaves the receiver unchanged. A mutating method would be shorter, but it is wrong here for two reasons. The Query getter stores its result in _query, so a path added after the first access would silently be ignored. The paths also have to take part in equality, and changing an object that may already be a key in a hashed collection would make it impossible to find.

Equality is the part that is easiest to forget. Today Equals compares EntityName and Database only, and the summary above it says so. If I left it alone, a query for Customers with Orders would compare equal to a plain query for Customers. Whatever looks up queries by equality, which the client cache probably does, could then answer the richer request with the plain one, and the orders would never arrive. So the paths have to be compared in Equals and mixed into GetHashCode, and both the summary and the header comment have to be corrected.

Comparing paths raises the question of what counts as the same request. Asking for Orders and then Region should equal asking for Region and then Orders. Asking for Orders next to Orders.Lines adds nothing, because Entity Framework loads every level along a path. I therefore normalize the list whenever a path is added: duplicates go, a path that is the beginning of a longer one goes, and the rest is sorted ordinally. Equals can then use a simple SequenceEqual.

The prefix test needs care with names that merely start alike. A test such as "OrdersArchive".StartsWith("Orders") would drop Orders although OrdersArchive is a different relationship. Appending a dot to the shorter path before the comparison avoids this: "OrdersArchive" does not start with "Orders.", while "Orders.Lines" does. The comparison is ordinal, so the culture of the machine has no influence on it.

Some values make this concrete. Under the present code, two EntityQuery objects for Customers on the same database are equal and there is no way to make them differ. With the new code, those two are still equal, because both path arrays are empty. A query with Orders differs from both of them. Calling Include with "Orders.Lines" and then with "Orders" leaves the single path "Orders.Lines", so the result equals a query that asked for "Orders.Lines" alone.

The hash has to agree with that without disturbing plain queries. I start from the present expression, EntityName.GetHashCode() ^ Database.GetHashCode(), and fold each path into it in a loop. With no paths the loop does not run, so a plain query gets the same value as it does now. Because the paths are stored in normalized order, an order-dependent combination is safe. The arithmetic is unchecked, so a build with overflow checking cannot throw from GetHashCode.

The next question is when a bad path should fail. If I only forwarded the string to ObjectQuery.Include, an unknown relationship name would surface when the query is executed. Since Query is built lazily, that can be far from the code that contains the typing error. I prefer to check the path inside the new method, where the caller is still on the stack.

The check belongs in ObjectEntityType, whose job is to read the EDM model. Its CreateProperties already enumerates StorageType.Members, and the static CheckNavigationPath uses members of the same kind of type. It resolves the CLR type with GetStructuralType and GetEdmSpaceType, then looks up each name among the navigation properties and moves on to the entity type at the target end. I make it static because EntityQuery has a context and typeof(T0) at hand but no ObjectEntityType instance, and building one would need a workspace argument only to validate a string.

For Customers with navigation properties Orders and Region, "Orders.Lines" passes if the order type has a navigation property Lines. The path "Order" throws an ArgumentException that names Order, the entity type and the whole path. A scalar property such as "Name" fails in the same way, since only NavigationProperty members are considered. An empty string splits into one empty name and fails too, and null gets an ArgumentNullException. Names are matched exactly, including case, and the bracket quoting of Entity SQL is not accepted in paths; that is a deliberate limit which keeps one spelling per path, and the equality depends on it.

Existing callers stay as they are. EntityClientScope and EntityFrameworkDatabase construct EntityQuery from a database and an entity set name, and that public constructor keeps its signature and now passes an empty path array to a private one. The private constructor is the only other way in, so every path that reaches _includePaths has been checked and normalized. EntityFrameworkDatabase also casts a base query to EntityQuery<T>, and a query with paths still satisfies that cast because Include returns the same class. No caller asks for related data yet; exposing the choice on the scope is a separate step.

In the getter the change is a loop that applies Include for each stored path before EfRemoteQuery is constructed. The variable remains an ObjectQuery<T0>, so the wrapper receives the same type as before, and with no paths it receives the very query that CreateQuery returned. Whether the paths survive all further composition inside EfRemoteQuery still has to be checked; filters and sorting probably keep them, while a projection to another shape probably does not. Eager loading of several collections can also make the result set much larger, which is why it has to be requested and is never inferred.

Tests should pin down the equality rules first: plain queries stay equal with equal hashes, a query with Orders differs from a plain one, the order of calls makes no difference, and OrdersArchive does not swallow Orders. They should also verify that Include leaves the receiver's IncludePaths empty, even after its Query has been read. Another case should cover a wrong second name such as "Orders.Line", which must throw from Include itself and name the order type instead of the customer type. Finally, a test against a real context should load Customers with Orders and confirm that the related end is reported as loaded.

@@ -4,7 +4,8 @@
  * from the ObjectStateManager and lists related entities only from ends that are already loaded.
  * EntityClientProperty maps one EDM member, reporting key membership, collection-ness, load state
  * and, for navigation properties, the property holding the foreign key. EntityQuery lazily builds
- * an entity set query and compares equal by entity set name and database. EntityCache prunes the
+ * an entity set query, optionally with related entities that are loaded along with the set, and
+ * compares equal by entity set name, database and those include paths. EntityCache prunes the
  * cache by walking all tracked entities and detaching those without pending changes.
  */
 using System;
@@ -38,6 +39,33 @@
     objectContext = context;
   }
 
+  /// <summary>
+  /// Checks that every name in a dotted path is a navigation property. The first name is looked up
+  /// on the entity type mapped to clrType, each further name on the target type of the previous one.
+  /// </summary>
+  /// <exception cref="ArgumentException">A name in the path is not a navigation property.</exception>
+  internal static void CheckNavigationPath(ObjectContext context, Type clrType, string path)
+  {
+    // The type is resolved in the same two steps as StorageType in the constructor.
+    var workspace = context.MetadataWorkspace;
+    var structuralType = (System.Data.Entity.Core.Metadata.Edm.StructuralType)EntityMetadataHelper.GetStructuralType(workspace, clrType);
+    var current = (System.Data.Entity.Core.Metadata.Edm.EntityTypeBase)workspace.GetEdmSpaceType(structuralType);
+
+    foreach (string name in path.Split('.'))
+    {
+      var navigation = current.Members
+        .OfType<System.Data.Entity.Core.Metadata.Edm.NavigationProperty>()
+        .FirstOrDefault(np => np.Name == name);
+      if (navigation == null)
+      {
+        throw new ArgumentException(
+          string.Format("'{0}' is not a navigation property of entity type '{1}' (path '{2}').", name, current.Name, path),
+          "path");
+      }
+      current = navigation.ToEndMember.GetEntityType();
+    }
+  }
+
   protected override IEnumerable<ClientEntityProperty> CreateProperties()
   {
     return StorageType.Members.Select(member => new EntityClientProperty(this, member));
@@ -133,6 +161,18 @@
 {
   private string _entityName;
   private C1.Data.IRemoteQuery<T0> _query;
+  // Always checked and normalized by Include, and never changed after construction.
+  private readonly string[] _includePaths;
+
+  /// <summary>
+  /// Dotted navigation property paths that are loaded together with the entity set; empty unless
+  /// Include was called. A path that is only the beginning of a longer one is not listed, because
+  /// the longer path loads it as well.
+  /// </summary>
+  public IEnumerable<string> IncludePaths
+  {
+    get { return _includePaths; }
+  }
 
   public string EntityName
   {
@@ -155,6 +195,9 @@
       if (_query == null)
       {
         var query = TypedDatabase.Context.CreateQuery<T0>("[" + EntityName + "]");
+        // Related entities on these paths are fetched by the same query as the set itself.
+        foreach (string path in _includePaths)
+          query = query.Include(path);
         _query = new EfRemoteQuery<T0>(TypedDatabase, query, null);
       }
       return _query;
@@ -162,24 +205,69 @@
   }
 
   public EntityQuery(EntityFrameworkDatabase queryDb, string entityName)
+    : this(queryDb, entityName, new string[0])
+  {
+  }
+
+  private EntityQuery(EntityFrameworkDatabase queryDb, string entityName, string[] includePaths)
     : base(queryDb)
   {
     EntityName = entityName;
+    _includePaths = includePaths;
   }
 
   /// <summary>
-  /// Equality uses only the entity set name and database, matching GetHashCode, so two queries for
-  /// the same set on the same database compare equal.
+  /// Returns a query for the same entity set that also loads the related entities on the given
+  /// path. This query is not changed, so a remote query it has already built stays valid.
+  /// </summary>
+  /// <param name="path">
+  /// Navigation property names separated by dots, e.g. Orders or Orders.Lines. Names are case
+  /// sensitive, and all levels of the path are loaded.
+  /// </param>
+  /// <exception cref="ArgumentException">A name in the path is not a navigation property.</exception>
+  public EntityQuery<T0> Include(string path)
+  {
+    if (path == null)
+      throw new ArgumentNullException("path");
+
+    // Checked here because Entity Framework reports a wrong path only when the query is executed.
+    ObjectEntityType.CheckNavigationPath(TypedDatabase.Context, typeof(T0), path);
+
+    var includePaths = NormalizeIncludePaths(_includePaths.Concat(new[] { path }));
+    return new EntityQuery<T0>(TypedDatabase, EntityName, includePaths);
+  }
+
+  // Drops duplicates and paths covered by a longer one and sorts the rest, so that queries loading
+  // the same related entities hold the same sequence whatever the order of the Include calls.
+  private static string[] NormalizeIncludePaths(IEnumerable<string> paths)
+  {
+    var distinct = paths.Distinct().ToList();
+    // The dot keeps Orders from being taken for the beginning of OrdersArchive.
+    return distinct
+      .Where(path => !distinct.Any(other => other.StartsWith(path + ".", StringComparison.Ordinal)))
+      .OrderBy(path => path, StringComparer.Ordinal)
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Equality uses only the entity set name, database and include paths, matching GetHashCode, so
+  /// two queries for the same set on the same database compare equal if they load the same related
+  /// entities.
   /// </summary>
   public override bool Equals(BaseQuery query)
   {
     var eq = query as EntityQuery<T0>;
-    return eq != null && EntityName == eq.EntityName && Database == query.Database;
+    return eq != null && EntityName == eq.EntityName && Database == query.Database
+      && _includePaths.SequenceEqual(eq._includePaths);
   }
 
   public override int GetHashCode()
   {
-    return EntityName.GetHashCode() ^ Database.GetHashCode();
+    int hash = EntityName.GetHashCode() ^ Database.GetHashCode();
+    // The paths are stored in normalized order, so the order-dependent mix agrees with Equals.
+    foreach (string path in _includePaths)
+      hash = unchecked(hash * 31 + path.GetHashCode());
+    return hash;
   }
 }
 
